Point-exchange rules and point-accrual rules are both read with an activity as the filter, and both come back as untyped rows. Nothing we add to a row says which kind of rule it is, so code that puts the two results together, or hands single rows on, has to track the source itself. Each rule row should carry a `PointRuleKind` entry reading `Exchange` or `Accrual`. Mixing the two up would turn earning points into spending them. Existing calls, row order and row count must stay as they are, and ordinary activity rows should not gain the entry.

The two point rule reads, `QueryTmPointExchangeRule` and `QueryTMPointAccrule`, have the same shape. Each takes a `TMActivities`, runs one named statement through `ExecuteQueryForList<Hashtable>` and returns the list untouched. The only difference is the statement name, and that name is gone once the call returns. What the caller holds is an `IList<Hashtable>` in both cases, with no type and no field set here that separates an exchange rule from an accrual rule.

That is harmless while each list stays in the variable it was read into. It becomes awkward as soon as someone appends one list to the other to show all the rules of an activity, or passes a single row to a helper. The business class returns both results straight from the DAO, so the distinction is not added there either. The DAO method is the last point that knows for certain which statement ran, so it is the right place to record it.

I take an invented exchange row with the entries `ID` = 7 and `POINTS` = 100, and an accrual row with `ID` = 7 and `POINTS` = 5. Under the present lines both come back with exactly those two entries, and in a merged list only the numbers differ. Under the new lines the first row has a third entry, `PointRuleKind` = `Exchange`, and the second has `PointRuleKind` = `Accrual`. A reader can then branch on `row["PointRuleKind"]` without knowing which call produced the row. A query that matches nothing still returns an empty list, because there is no row to mark.

I considered one new read that runs both statements and returns a combined list. The facade hands out `ITMActivitiesDao`, so a method that exists only on the class would not be reachable through it without a cast or an interface change. It would also leave the two existing reads as ambiguous as before. Selecting a literal column in each mapped statement is another way, but it puts the key and its two values in two separate pieces of SQL, where they can drift apart. Marking the rows behind the existing signatures reaches every caller and keeps the wording in one place.

The key and the two values become public constants on `TMActivitiesDao`, and one private helper, `MarkPointRuleKind`, does the marking for both methods. I use strings rather than an enum because the rows are loose `Hashtable` data that probably ends up serialized for a page, where a readable word is safer than a number. The helper writes into the rows it receives and returns the same list object, so the order, the count and the concrete list type are whatever the query produced.

A few edge cases shape the helper. I set the entry through the indexer rather than `Add`, because `Add` throws when the key is already present, which could happen if the mapper ever serves the same row objects twice from a cache. With the indexer, marking a row again with the same kind changes nothing. A null list passes through as it does today, and a null row inside a list is skipped, so the marking does not introduce a failure where the read currently succeeds.

The indexer also means that a column really named `PointRuleKind` in either statement would be overwritten. I think that is the right choice, since a mark that is sometimes replaced by unrelated data cannot be trusted, and I say so in the comment on the key. I expect no such column, but the two statements in the map still have to be checked for it.

Callers will notice one thing: rule rows have one more entry than before. Code that looks up columns by name is unaffected, while code that enumerates every key of a row, for instance to build grid columns, will now meet `PointRuleKind` as well. That is the requested difference. `QueryEffectiveTMActivities`, which also returns `Hashtable` rows, keeps returning its result directly, because its rows are not point rules. The header comment describes the rule rows, so it should mention the entry too.

A test should read both kinds of rule for an activity that has some of each, and assert that every exchange row says `Exchange` and every accrual row says `Accrual`, with all other entries equal to what the statement returned and in the same order. It should also pin down that a filter without matches gives an empty list, and that rows from `QueryEffectiveTMActivities` do not contain the key. Reading the same filter twice is worth including, since that covers the case where rows are reused.

@@ -3,6 +3,7 @@
  * with the activity object as the parameter. Several read methods differ only in the statement
  * they name. Some return typed TMActivities lists and others raw Hashtable rows, including rows
  * from the point-exchange and point-accrual rule statements, which take an activity as the filter.
+ * Those rule rows also carry a PointRuleKind entry that tells the two kinds of rule apart.
  * Unlike most sibling DAOs, save returns the insert result as a long rather than a bool.
  */
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class TMActivitiesDao : BaseDao, ITMActivitiesDao
     {
+        /// <summary>
+        /// Key under which every point rule row states its kind, either PointRuleKindExchange or
+        /// PointRuleKindAccrual. A column of the same name in the statement would be overwritten.
+        /// </summary>
+        public const string PointRuleKindKey = "PointRuleKind";
+        /// <summary>
+        /// Kind of the rows returned by QueryTmPointExchangeRule.
+        /// </summary>
+        public const string PointRuleKindExchange = "Exchange";
+        /// <summary>
+        /// Kind of the rows returned by QueryTMPointAccrule.
+        /// </summary>
+        public const string PointRuleKindAccrual = "Accrual";
+
         public List<TMActivities> SearchTMActivities(TMActivities mTMActivities)
         {
             return (List<TMActivities>)ExecuteQueryForList<TMActivities>("TMActivitiesMap.SelectTMActivities", mTMActivities);
@@ -28,9 +43,13 @@
         {
             return ExecuteQueryForList<Hashtable>("TMActivitiesMap.QueryEffectiveTMActivities", mTMActivities);
         }
+        /// <summary>
+        /// Each row holds the statement's columns plus PointRuleKindKey set to PointRuleKindExchange.
+        /// </summary>
         public IList<Hashtable> QueryTmPointExchangeRule(TMActivities mTMActivities)
         {
-            return ExecuteQueryForList<Hashtable>("TMActivitiesMap.QueryTMPointExchangeRule", mTMActivities);
+            IList<Hashtable> rows = ExecuteQueryForList<Hashtable>("TMActivitiesMap.QueryTMPointExchangeRule", mTMActivities);
+            return MarkPointRuleKind(rows, PointRuleKindExchange);
         }
         /// <summary>
         /// QueryActDate, QueryActDateNull and QueryColsestAct share the same shape and cast, and
@@ -52,9 +71,13 @@
             return (List<TMActivities>)ExecuteQueryForList<TMActivities>("TMActivitiesMap.QueryColsestAct", mTMActivities);
         }
 
+        /// <summary>
+        /// Each row holds the statement's columns plus PointRuleKindKey set to PointRuleKindAccrual.
+        /// </summary>
         public IList<Hashtable> QueryTMPointAccrule(TMActivities mTMActivities)
         {
-            return ExecuteQueryForList<Hashtable>("TMActivitiesMap.QueryTMPointAccrule", mTMActivities);
+            IList<Hashtable> rows = ExecuteQueryForList<Hashtable>("TMActivitiesMap.QueryTMPointAccrule", mTMActivities);
+            return MarkPointRuleKind(rows, PointRuleKindAccrual);
         }
         public bool DeleteTMActivities(TMActivities mTMActivities)
         {
@@ -74,5 +97,24 @@
         {
             return (long)ExecuteInsert("TMActivitiesMap.InsertTMActivities", mTMActivities);
         }
+        /// <summary>
+        /// Writes the kind into the given rows and returns the same list. Marking a row again with
+        /// the same kind has no further effect.
+        /// </summary>
+        private static IList<Hashtable> MarkPointRuleKind(IList<Hashtable> rows, string kind)
+        {
+            if (rows == null)
+            {
+                return rows;
+            }
+            foreach (Hashtable row in rows)
+            {
+                if (row != null)
+                {
+                    row[PointRuleKindKey] = kind;
+                }
+            }
+            return rows;
+        }
     }
 }
